When the pusher retracts, it teleports home in a single step. The jump distance comes from Time.time, so a push made in the first second of a scene, say at Time.time 0.8, leaves the body part way back. The home check then never passes, and the pusher is stuck: not kinematic, with its counters never reset. The return should be a visible glide back to the start position over a configurable time, defaulting to half a second. It must always finish exactly at home. Presses that arrive while the pusher is out or returning should be ignored, so each push starts from home.

Today the retract happens in one line. When timer reaches timerToRetract, the code sets transform.position to Vector3.Lerp(current position, OrginialPosition, Time.time) and then clears PusherAtStart. The idle branch then measures dist to the original position. If dist is 0.001 or less, it resets TraverseBackCount and TraverseForwardCount and makes the body kinematic again. The comment above the Lerp admits the design only works because Time.time is at least 1 after the first second of play. Using Time.time as an interpolation factor works by accident and does not describe any real movement.

The failure is concrete. Take the values the part tests use: ForceAmount 5, StopAfter 0.5, timerToRetract 0.3, vertical push, triggered right at scene start. The body moves for about half a second, waits about 0.3 seconds, and retracts when Time.time is roughly 0.8. The Lerp then covers only 80 percent of the way, leaving the body about a fifth of its travel away from home. Nothing moves it after that. dist stays well above 0.001, so PusherAtStart never becomes true again. The body stays non-kinematic, TraverseForwardCount stays above StopAfter, and TraverseBackCount keeps growing every fixed step without being used. The pusher is effectively broken for the rest of the scene. Even once Time.time passes 1, the return is an instant teleport, which looks wrong for a mechanical part.

I want the return to be a real movement. The retract moment should record where the trip starts, and the idle branch should move the body from there to OrginialPosition over a public RetractDuration, which defaults to 0.5 seconds. TraverseBackCount already counts up while PusherAtStart is false and is otherwise unused. It becomes the clock for the trip, and progress is Mathf.Clamp01(TraverseBackCount / RetractDuration). A duration of zero or less means progress 1 straight away, which keeps an instant snap available to anyone who wants it. It also avoids dividing by zero.

While it travels home, the body has to be kinematic. Otherwise gravity and collisions would fight the script each step and the Lerp path would not hold. So the retract moment sets isKinematic true, resets TraverseBackCount to zero, and stores RetractStartPosition. The velocity is already zeroed a few lines earlier in the same branch, so nothing carries over. The home check still sets isKinematic true as before, which is now just a no-op confirmation.

I considered two alternatives. One is to keep the single-step move and replace Time.time with 1. That would fix the stuck case but keep the teleport. The other is to drive the return with a reverse velocity, mirroring how the push works. Velocity-driven return would depend on gravity, drag and whatever the body hits, and it would never land reliably within 0.001 of the start. The dist check would then have the same stuck problem. A kinematic interpolation over time is deterministic and uses fields the class already has.

Float rounding is the remaining edge case. Vector3.Lerp at t = 1 may not reproduce OrginialPosition bit for bit. So when progress reaches 1, the body's position is set to OrginialPosition directly. The dist tolerance stays at 0.001, and its comment now explains it as a rounding guard rather than pointing to the old snap. If the pusher barely left home, for example a tiny StopAfter, the first return step may already land within tolerance. The pusher is then simply declared home early, which is harmless.

Once the return takes time, there is a window in which PropelPusherFunct could fire mid-trip. Right now it would clear isKinematic and give the body a velocity, and because TraverseForwardCount is still above StopAfter, the next step would zero that velocity again. The push would go nowhere, and the next retract would start from a random spot. Pressing while the pusher is still out is also meaningless today. TraverseForwardCount is already above StopAfter, so the next step zeroes the velocity again. So PropelPusherFunct now returns early when PusherActivated is true or PusherAtStart is false. That behaviour change is visible to callers. A button press from the pusher's trigger during travel or return is now ignored rather than half-applied. I also zero TraverseForwardCount and timer at launch so every push begins with clean counters, even though the home check normally resets the count already.

With the same example under the new code and the default fixed step of 0.02 seconds, the retract begins around 0.8 seconds. The return then takes 25 fixed steps, moving a twenty-fifth of the way each step. At the last step the body's position is set exactly to OrginialPosition, PusherAtStart flips to true, and the pusher can be fired again. With RetractDuration set to 0, the first idle step computes progress 1 and lands home immediately. That is what the old code intended but only achieved after the first second.

Several things stay the same. The forward phase, the timerToRetract wait, the "retract" print, the use of ForceAmount and PushVertically, and PusherAtStart starting as true are all untouched. The test that only asserts PusherAtStart right after adding the component is unaffected. Setting ForceAmount, StopAfter and timerToRetract as the test does still configures the same push. The new RetractDuration is public, so it shows up in the inspector next to timerToRetract, and existing scenes pick up the 0.5 default.

The header comment promised a snap back, and that is no longer true. It now describes the glide and the rule that a new push is only accepted at home. The summary on PropelPusherFunct also mentions that mid-cycle calls are ignored. The old Time.time comment goes away with the line it explained.

A test should pin down three things. First, after a push made near time zero the pusher really returns: stepping enough fixed updates leaves PusherAtStart true, the position equal to the original, and the body kinematic. Second, partway through the return the body sits strictly between its furthest point and home. Third, a PropelPusherFunct call during the return does not make the body non-kinematic or change its velocity.

@@ -1,8 +1,9 @@
 /*
  * Launches a kinematic body with a fixed velocity when PropelPusherFunct is called, lets it travel
- * for StopAfter seconds, holds it for timerToRetract seconds, then snaps it back to its start
- * position and makes it kinematic again. FixedUpdate runs this as a small state machine over
- * PusherActivated, PusherReachedEnd and PusherAtStart.
+ * for StopAfter seconds, holds it for timerToRetract seconds, then makes it kinematic again and
+ * glides it back to its start position over RetractDuration seconds. FixedUpdate runs this as a
+ * small state machine over PusherActivated, PusherReachedEnd and PusherAtStart; a new push is only
+ * accepted once the pusher is fully back home.
  */
 using UnityEngine;
 [System.Serializable]
@@ -22,6 +23,9 @@
 	public float TraverseForwardCount;
 	private float TraverseBackCount;
 	private Vector3 OrginialPosition;
+	// Seconds the return trip takes; zero or less snaps straight back in one step.
+	public float RetractDuration = 0.5f;
+	private Vector3 RetractStartPosition;
 	public float dist;
 	public void Start()
 	{
@@ -49,14 +53,16 @@
 				if (timer >= timerToRetract)
 				{
 					print("retract");
-					// Time.time is at least 1 after the first second, which makes this Lerp land
-					// on the original position, to within float rounding.
-					transform.position = Vector3.Lerp(gameObject.transform.position, OrginialPosition, Time.time);
+					// Remember where the return trip starts and hand the body back to the script, so
+					// physics cannot push it off the path while it travels home.
+					RetractStartPosition = gameObject.transform.position;
+					ThisRigidBody.isKinematic = true;
+					TraverseBackCount = 0f;
 					timer = 0f;
 					PusherActivated = false;
 					PusherReachedEnd = false;
-					// Clearing PusherAtStart lets the idle branch below detect the return home and
-					// reset the counters and kinematic state on the next step.
+					// Clearing PusherAtStart lets the idle branch below move the body home step by
+					// step and reset the counters once it arrives.
 					PusherAtStart = false;
 				}
 			}
@@ -66,9 +72,22 @@
 			if (!PusherAtStart)
 			{
 				TraverseBackCount += Time.deltaTime;
+				float retractProgress = 1f;
+				if (RetractDuration > 0f)
+				{
+					retractProgress = Mathf.Clamp01(TraverseBackCount / RetractDuration);
+				}
+				transform.position = Vector3.Lerp(RetractStartPosition, OrginialPosition, retractProgress);
+				// Once the full duration has passed, land exactly on the start position rather than
+				// relying on the last interpolation step.
+				if (retractProgress >= 1f)
+				{
+					transform.position = OrginialPosition;
+				}
 			}
 			dist = Vector3.Distance(OrginialPosition, gameObject.transform.position);
-			// Within a small tolerance counts as home, as the snap above may land one rounding step off.
+			// Within a small tolerance counts as home; the last step of the return trip sets the
+			// start position directly, so this only guards against float rounding.
 			if (dist <= 0.001f && !PusherAtStart)
 			{
 				ThisRigidBody.rigidbody.velocity = transform.TransformDirection(new Vector3(0f, 0f, 0f));
@@ -81,10 +100,17 @@
 	}
 	/// <summary>
 	/// ForceAmount becomes a velocity along the local up or right axis; kinematic mode is turned
-	/// off first so that the velocity has an effect.
+	/// off first so that the velocity has an effect. Calls made while the pusher is still out or
+	/// on its way back are ignored, so every push starts from the original position.
 	/// </summary>
 	public void PropelPusherFunct()
 	{
+		if (PusherActivated || !PusherAtStart)
+		{
+			return;
+		}
+		TraverseForwardCount = 0f;
+		timer = 0f;
 		ThisRigidBody.isKinematic = false;
 		if (PushVertically)
 		{
